The host can cut only a single frame range out of an audio file. Removing several unwanted stretches, such as the breaks in a recording, needs one run per piece and no way to join the pieces. A command is wanted that keeps several ranges, given as FIRST-LAST, and writes them one after another into one output file. Optional padding should apply at every range, and the predicted size should be reported beside the written size, as `cut` does. Both commands should reject ranges that lie outside the stream, run backwards or overlap, with a message and exit code 1.

Today `Cut` builds one `AudioCutInfo` from `args[2]` and `args[3]` and optional padding from `args[5]` and `args[6]`. It creates a writer on `args[4]` and writes left padding, then `stream.Cut(writer, ci.StartFrame, ci.EndFrame)`, then right padding. It closes the writer and prints `calculated` against `written`. That covers exactly one stretch of frames.

The tool exists to cut recordings, and a recording usually has several parts worth keeping. Keeping three parts today means three runs and three output files, and the host offers nothing to join them. The writer is the place where joining happens naturally. A single `AVStreamWriter` from `CreateWriter` can take several `stream.Cut` calls in a row, and each call should probably append its frames after the previous ones. This is likely how a multi-cut works inside the program itself.

The frames are not checked either. `int.Parse` gives whatever the user typed, and that value goes straight to `CanWritePaddingPaket` and `Cut`. `cut in.mp2 500 400 out.mp2` passes a start after the end. A last frame at or beyond `SamplesCount` is passed on as well. What the stream does with such values is up to its own code; the host should refuse them before it creates an output file.

I will move the padding-and-cut sequence out of `Cut` into a small helper, `WriteRange`. It takes the stream, the writer and one `AudioCutInfo`, and keeps the same conditions: left padding only when `LeftPaddingFrames > 0` and `CanWritePaddingPaket(ci.StartFrame, PaddingDirection.Left)` holds, and the mirror of that on the right. The comment that explained those conditions goes with the code into the helper's summary. `Cut` then calls the helper once, and the new command calls it once per range. That way the two commands cannot drift apart in how they pad.

A second helper, `CheckRange`, holds the validation. A range is accepted only when `StartFrame >= 0`, `EndFrame < SamplesCount` and `StartFrame <= EndFrame`. Frames are counted from 0, and the usage already speaks of FIRST..LAST, so LAST is inclusive and the largest allowed value is `SamplesCount - 1`. That bound is the one the message prints. On failure the helper writes to standard error, like the existing "no provider named" message in `Config`, and the caller returns 1, in line with the class summary that a failed step exits with 1. In `Cut` the check runs after the padding is parsed and before `CreateWriter`, so a rejected range leaves no empty output file behind.

For the new command I considered reusing `cut`'s argument shape with repeated FIRST LAST pairs. That clashes with the optional LEFTPAD RIGHTPAD, because a trailing pair of numbers could be either. Writing each range as one token, `FIRST-LAST`, removes that ambiguity. Padding then becomes an explicit `--pad LEFTPAD RIGHTPAD`, much as `mux` already takes `--mpeg1` and `--attended`.

I require `--pad` and its two counts to end the argument list. That keeps parsing simple: the ranges are `args[3]` up to the index of `--pad`, or up to the end when there is no flag. The output comes second, `join FILE OUT FIRST-LAST...`, because the ranges are variable in number and so must come last.

The command is `join`. It gets a usage line laid out like the `mux` line, with the description wrapped under the 45-column description column, and a case in `Main`.

`Join` parses every range before it calls `OpenAudio`. A malformed token, one whose `Split('-')` does not give exactly two parts, prints the usage. That happens without first indexing a possibly large file. A token with a leading minus, such as `-5-10`, splits into three parts and so also gives the usage. That is acceptable, because negative frames are invalid anyway.

After the file is open, each range goes through `CheckRange`. Each one must also start after the previous one ends: `StartFrame <= previous EndFrame` is rejected. Otherwise overlapping or reversed ranges would write frames twice or out of order into one file, which is almost certainly not what was meant.

Every range gets the same `LeftPaddingFrames` and `RightPaddingFrames`. Each piece is cut on its own, so padding at each piece's boundaries is consistent with what `cut` does for one piece.

The report needs a sum of predicted sizes. I do not want to assume which numeric type `CalculateLength` returns, so I convert each result with `Convert.ToInt64` and add it into a `long`. The printed line gives the number of ranges, the summed calculation and the `FileInfo` length of the closed file. If the stream adds per-file bytes that `CalculateLength` counts for every range, the two numbers may differ slightly. Showing them side by side is exactly what makes that visible, as it already is for `cut`.

One `ConsoleProgress` serves the whole run. Its `lastPercent` carries over from one `Cut` call to the next. When a range finishes at 100 and the next starts at 0, the 0 differs and prints, so each piece shows its own progress run.

Some examples, taking a stream with `SamplesCount` 1000. `join in.mp2 out.mp2 0-99 300-399` writes frames 0 through 99 and then 300 through 399 into `out.mp2` with no padding. It prints `ranges: 2` and the two sizes, and exits with 0. Adding `--pad 2 2` pads both sides of both pieces wherever the stream allows it. `join in.mp2 out.mp2 300-399 0-99` stops at the second token with "range 0-99 does not start after the previous one" and exit code 1. `join in.mp2 out.mp2 5-10 --pad 2` has `--pad` at an index other than `args.Length - 3` and prints the usage with exit code 2.

For `cut`, the call `cut in.mp2 500 400 out.mp2` today goes on to create the writer and call `stream.Cut` with 500 and 400. With the check it prints "frame range 500..400 is not within 0..999" and exits with 1. `cut in.mp2 0 1000 out.mp2` is refused the same way, because 1000 is not below `SamplesCount`. A valid `cut` behaves as before: same padding conditions, same order of writes, same output line.

A test should pin down several things. A two-range join should produce a file whose written size matches the sum printed as calculated, or differs from it only by a stable amount. Reversed or overlapping ranges should give exit code 1 and create no output file. A `--pad` that is not at the end should give exit code 2. A single-range `join` with `--pad L R` should write the same bytes as `cut` with the same range and padding.

@@ -55,6 +55,8 @@
 @"usage: host COMMAND ARGS
   audio FILE                                 detect and index an audio file
   cut FILE FIRST LAST OUT [LEFTPAD RIGHTPAD] cut frames FIRST..LAST into OUT
+  join FILE OUT FIRST-LAST... [--pad LEFTPAD RIGHTPAD]
+                                             cut several frame ranges and join them into OUT
   video FILE                                 index an MPEG-1/2 video elementary stream
   avi OUT WIDTH HEIGHT FPS FRAMES [yv12]     write an uncompressed AVI of generated frames
   settings                                   open the cut, encoding and muxing settings
@@ -72,6 +74,7 @@
 		{
 			case "audio": return Audio(args);
 			case "cut": return Cut(args);
+			case "join": return Join(args);
 			case "video": return Video(args);
 			case "avi": return Avi(args);
 			case "settings": return SettingsDialog(args);
@@ -137,19 +140,99 @@
 			ci.LeftPaddingFrames = int.Parse(args[5]);
 			ci.RightPaddingFrames = int.Parse(args[6]);
 		}
+		if (!CheckRange(stream, ci))
+			return 1;
 		AVStreamWriter writer = stream.CreateWriter(args[4]);
 		writer.PI = new ConsoleProgress();
-		// Left padding goes before the cut frames and right padding after them, each only for a
-		// count above zero that the stream can pad at that frame and side.
+		WriteRange(stream, writer, ci);
+		writer.Close();
+		// The size predicted from the cut info is printed beside the size of the closed file so
+		// the two can be compared.
+		Console.WriteLine("calculated: {0} bytes, written: {1} bytes", stream.CalculateLength(ci), new FileInfo(args[4]).Length);
+		return 0;
+	}
+
+	/// <summary>
+	/// Accepts a range only when its frames lie within 0..SamplesCount - 1 and the first does not
+	/// come after the last; otherwise prints the reason and the callers exit with 1.
+	/// </summary>
+	static bool CheckRange(BasicAudioStream stream, AudioCutInfo ci)
+	{
+		if (ci.StartFrame < 0 || ci.EndFrame >= stream.SamplesCount || ci.StartFrame > ci.EndFrame)
+		{
+			Console.Error.WriteLine("frame range {0}..{1} is not within 0..{2}", ci.StartFrame, ci.EndFrame, stream.SamplesCount - 1);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes one range: left padding goes before the cut frames and right padding after them,
+	/// each only for a count above zero that the stream can pad at that frame and side.
+	/// </summary>
+	static void WriteRange(BasicAudioStream stream, AVStreamWriter writer, AudioCutInfo ci)
+	{
 		if (ci.LeftPaddingFrames > 0 && stream.CanWritePaddingPaket(ci.StartFrame, PaddingDirection.Left))
 			stream.WritePaddingPakets(writer, ci.StartFrame, ci.LeftPaddingFrames, PaddingDirection.Left);
 		stream.Cut(writer, ci.StartFrame, ci.EndFrame);
 		if (ci.RightPaddingFrames > 0 && stream.CanWritePaddingPaket(ci.EndFrame, PaddingDirection.Right))
 			stream.WritePaddingPakets(writer, ci.EndFrame, ci.RightPaddingFrames, PaddingDirection.Right);
+	}
+
+	static int Join(string[] args)
+	{
+		if (args.Length < 4)
+			return Usage();
+		int left = 0, right = 0, end = args.Length;
+		int pad = Array.IndexOf(args, "--pad");
+		if (pad >= 0)
+		{
+			// --pad and its two counts end the arguments, after at least one range.
+			if (pad != args.Length - 3 || pad < 4)
+				return Usage();
+			left = int.Parse(args[pad + 1]);
+			right = int.Parse(args[pad + 2]);
+			end = pad;
+		}
+		// Every range is parsed before the file is indexed, so a malformed one costs no scan.
+		AudioCutInfo[] ranges = new AudioCutInfo[end - 3];
+		for (int i = 3; i < end; i++)
+		{
+			string[] bounds = args[i].Split('-');
+			if (bounds.Length != 2)
+				return Usage();
+			AudioCutInfo ci = new AudioCutInfo();
+			ci.StartFrame = int.Parse(bounds[0]);
+			ci.EndFrame = int.Parse(bounds[1]);
+			ci.LeftPaddingFrames = left;
+			ci.RightPaddingFrames = right;
+			ranges[i - 3] = ci;
+		}
+		BasicAudioStream stream = OpenAudio(args[1]);
+		if (stream == null)
+			return 1;
+		for (int i = 0; i < ranges.Length; i++)
+		{
+			if (!CheckRange(stream, ranges[i]))
+				return 1;
+			// Each range starts after the previous one ends, so no frame is written twice or out of order.
+			if (i > 0 && ranges[i].StartFrame <= ranges[i - 1].EndFrame)
+			{
+				Console.Error.WriteLine("range {0} does not start after the previous one", args[i + 3]);
+				return 1;
+			}
+		}
+		AVStreamWriter writer = stream.CreateWriter(args[2]);
+		writer.PI = new ConsoleProgress();
+		long calculated = 0;
+		foreach (AudioCutInfo ci in ranges)
+		{
+			WriteRange(stream, writer, ci);
+			calculated += Convert.ToInt64(stream.CalculateLength(ci));
+		}
 		writer.Close();
-		// The size predicted from the cut info is printed beside the size of the closed file so
-		// the two can be compared.
-		Console.WriteLine("calculated: {0} bytes, written: {1} bytes", stream.CalculateLength(ci), new FileInfo(args[4]).Length);
+		// The sizes predicted for each range are summed and printed beside the size of the closed file.
+		Console.WriteLine("ranges: {0}, calculated: {1} bytes, written: {2} bytes", ranges.Length, calculated, new FileInfo(args[2]).Length);
 		return 0;
 	}
 
